IMAPIProp.CopyTo and IMAPIProp.CopyProps declare the parent window parameter ulUIParam as a 32-bit uint, but the native parameter is a ULONG_PTR, which is pointer-sized. In a 64-bit Outlook process the handle is cut to 32 bits, or its upper half is left undefined. The declarations should match the native width in both 32-bit and 64-bit hosts, so that copy operations with progress UI get a valid parent window.

The interface mirrors the native vtable. Each managed parameter type therefore has to match the native parameter's width, not just its meaning. Most pointer-like parameters here are already IntPtr: lpExcludeProps, lpProgress, lpDestObj and lpIncludeProps. ulUIParam in CopyTo and CopyProps is the exception and is declared as uint. On the native side it is a ULONG_PTR that carries the parent window handle for progress and error UI. That type is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The add-in runs inside Outlook, which can be 64-bit, so the declaration only works by luck there.

On x64 every argument takes a full 8-byte register or stack slot. In CopyTo, ulUIParam comes fourth after the interface pointer, so it probably goes on the stack. Writing a 32-bit value into that slot does not clear the upper 4 bytes. The provider then reads a 64-bit handle whose high half is whatever was left there, and it may reject the handle or fail to parent its dialog. There is also a problem on the caller's side. Form handles are IntPtr, so a caller holding a handle value such as 0x0000000100020ABC has to narrow it to uint, and it arrives as 0x00020ABC. With IntPtr the same value arrives unchanged in both hosts. A caller with no window passes IntPtr.Zero, which is still a 4-byte zero in a 32-bit process, so 32-bit behaviour does not change.

I could keep uint and have callers mask the handle, but that does not fix the slot width, which is decided by the declaration alone. Changing the type changes neither the number nor the order of the methods, so every vtable slot stays where it is. The other method declarations match their native counterparts and need no change. This also follows the rule already stated in the file header, that pointer members are IntPtr; ulUIParam simply missed it. I will extend the interface summary so that the rule explicitly covers ULONG_PTR parameters, and add short remarks on the two methods. That way nobody turns the type back into uint because the name starts with "ul".

There is one visible effect on callers. Any code calling CopyTo or CopyProps with a uint or an integer literal for ulUIParam will no longer compile and must pass an IntPtr, for example a form's Handle or IntPtr.Zero. From what I know of the program, the address-book code builds ADRPARM and ADRLIST values and probably does not call these two methods, but I still have to check that across the add-in. The structs are not touched.

A test on a 64-bit host should check two things. First, CopyProps on a message with a real parent window handle returns S_OK. Second, a CopyTo call with IntPtr.Zero behaves as it does today. The same calls in a 32-bit host must give the same results as before.

@@ -74,7 +74,9 @@
 
 	/// <summary>
 	/// Methods are listed in vtable order because the interface derives from IUnknown; inserting,
-	/// removing or reordering one would send calls to the wrong native slot.
+	/// removing or reordering one would send calls to the wrong native slot. Parameters that are
+	/// pointer-sized on the native side, pointers and ULONG_PTR values such as ulUIParam alike, are
+	/// IntPtr so that their width follows the process instead of being fixed at 32 bits.
 	/// </summary>
 	[ComVisible(false), ComImport(),
 	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -109,18 +111,25 @@
 		int DeleteProps([In]  IntPtr lpPropTagArray,
 		   [Out] out IntPtr lppProblems);
 
+		/// <summary>
+		/// ulUIParam is a ULONG_PTR holding the parent window for progress or error UI; it is
+		/// pointer-sized, so a 64-bit handle reaches the provider whole. Pass IntPtr.Zero for none.
+		/// </summary>
 		int CopyTo([In]    uint ciidExclude,
 			[In]	ref Guid rgiidExclude,
 			[In]    IntPtr lpExcludeProps,
-			[In]    uint ulUIParam,
+			[In]    IntPtr ulUIParam,
 			[In]    IntPtr lpProgress,
 			[In]    ref Guid lpInterface,
 			[In]    IntPtr lpDestObj,
 			[In]    uint ulFlags,
 			[Out]   out IntPtr lppProblems);
 
+		/// <summary>
+		/// ulUIParam is a pointer-sized ULONG_PTR parent window, as for CopyTo.
+		/// </summary>
 		int CopyProps([In]    IntPtr lpIncludeProps,
-			[In]    uint ulUIParam,
+			[In]    IntPtr ulUIParam,
 			[In]    IntPtr lpProgress,
 			[In]    ref Guid lpInterface,
 			[In]    IntPtr lpDestObj,
